A node's outlink slots are only allocated when it is added to a graph, and every slot starts unlinked. If a node later needs more or fewer exits, such as a dialogue node that gains or loses a choice, nothing on the node helps. Calling code must resize two parallel arrays itself, keep them in step and remember to mark new slots as unlinked. Let a node change its number of outlinks while the remaining links survive, and let one slot be dropped with later ones moving up. Reject a slot index that does not exist. Newly added nodes must start out as they do now.

Today the node sets up its own slots in OnAddedToGraph: it allocates outLinkIds and outLinks from InitOutlinkCount, then walks them and writes -1 and null everywhere. That suits a fresh node, but it is useless for a node that already has connections, because running it again wipes them all. The base count is 1, so any node whose exits depend on its content has to do the array work somewhere else.

That work is easy to get wrong. The ids are the serialized half and outLinks is the runtime half, marked NonSerialized, and the two are meant to describe the same slots. The meaning of -1 is also only implied by the loops that write it. Someone with ids {4, 7} who uses a plain Array.Resize to 3 gets {4, 7, 0}, and 0 looks like a real node id instead of an empty slot. Under the new code, SetOutlinkCount(3) gives {4, 7, -1}, with null as the third runtime link, so the added slot is in the same state as a slot on a new node.

I want the resize to live on the node, since it owns both arrays. SetOutlinkCount builds two arrays of the requested length, copies whatever existing entries fit, fills the rest with the unlinked id and null, and only then assigns both fields. Lowering the count drops the links at the end. I could let each caller resize the public fields, but that spreads the -1 rule and the pairing over every caller, which is exactly the awkwardness I want to remove. The fields stay public and keep their types, so code that assigns them directly still works.

Removing a slot needs its own operation, because shrinking only cuts from the end. With ids {4, 7, 9}, dropping the middle exit by setting the count to 2 leaves {4, 7}, which loses the wrong link. RemoveOutlink(1) shifts the later entries down first and then shrinks, giving {4, 9}. The shift runs over both arrays, so a runtime link never ends up beside another slot's id. Since nodes return an outlink index to follow, the exits after the removed one are renumbered; the doc comment says so, as a node that stores such an index has to adjust it.

The arrays can differ in length. outLinks is not serialized, and plyGraph allocates it from outLinkIds.Length, so before that happens a loaded node probably has ids but an empty outLinks. SetOutlinkCount therefore checks each array against its own length. RemoveOutlink calls it with the current id count before shifting, which pads a short outLinks with null, so the loop cannot run off its end. The id array decides how many slots there are, because it is the half that gets saved.

For bad input I prefer to fail loudly. RemoveOutlink throws ArgumentOutOfRangeException for a negative index or one at or past the number of ids; quietly ignoring it would leave the caller believing that an exit is gone. A negative count fails at the array allocation, before either field is assigned, so the node keeps its links. A count of zero is legitimate and gives two empty arrays, and the start node already copes with having no outlinks by returning Stop.

OnAddedToGraph should use the same path so that there is one definition of an empty slot. It has to empty both arrays first, or a node that already carries ids would keep them, whereas today it comes out fully unlinked. I also read InitOutlinkCount into a local before emptying them, in case an override derives its answer from the current arrays. The method is then called once instead of twice, which should be harmless for anything that simply reports a count. CopyTo keeps giving the copy unlinked slots and only takes the named id instead of the literal, with the same value.

Tests should pin down growing from {4, 7} to 3, shrinking from the end, and removing the first, middle and last slot while checking ids and runtime links together. One case should remove a slot while outLinks is still empty, and another should pass -1 and the slot count as the index and expect the exception. A last one should call OnAddedToGraph on a node that already has links and expect one slot with id -1 and a null link for the default count. The stored form is unaffected: the ids remain an int array in which -1 marks an unlinked slot.

@@ -24,7 +24,10 @@
 		[NonSerialized]
 		public plyNode[] outLinks = new plyNode[0];
 		
-		/// <summary>(SERIALIZED) The outlink ids.</summary>
+		/// <summary>The outlink id of a slot that is not linked to a node.</summary>
+		private const int UnlinkedId = -1;
+		
+		/// <summary>(SERIALIZED) The outlink ids. Slots that are not linked hold -1.</summary>
 		public int[] outLinkIds = new int[0];
 		
 		/// <summary>(SERIALIZED) The identifier..</summary>
@@ -104,14 +107,11 @@
 		public virtual void OnAddedToGraph()
 		{
 			__rect = new Rect(0, 0, 100, 40);
-			outLinkIds = new int[InitOutlinkCount()];
-			outLinks = new plyNode[InitOutlinkCount()];
-			
-			for(int i = 0; i < outLinkIds.Length; ++i)
-			{
-				outLinkIds[i] = -1;
-				outLinks[i] = null;
-			}
+			int count = InitOutlinkCount();
+			outLinkIds = new int[0];
+			outLinks = new plyNode[0];
+			
+			SetOutlinkCount(count);
 		}
 
 		/// <summary>The initial number of out link slots for this node.</summary>
@@ -121,6 +121,44 @@
 			return 1;
 		}
 		
+		/// <summary>Changes the number of out link slots. Remaining slots keep their links, new slots are not linked.</summary>
+		/// <param name="count">The new number of out link slots.</param>
+		public void SetOutlinkCount(int count)
+		{
+			int[] ids = new int[count];
+			plyNode[] links = new plyNode[count];
+			
+			for(int i = 0; i < count; ++i)
+			{
+				ids[i] = (i < outLinkIds.Length) ? outLinkIds[i] : UnlinkedId;
+				links[i] = (i < outLinks.Length) ? outLinks[i] : null;
+			}
+			
+			outLinkIds = ids;
+			outLinks = links;
+		}
+		
+		/// <summary>Removes a single out link slot. The slots after it move up by one index.</summary>
+		/// <param name="index">The index of the slot to remove.</param>
+		public void RemoveOutlink(int index)
+		{
+			if(index < 0 || index >= outLinkIds.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			// outLinks is not serialized and may not match the ids yet
+			SetOutlinkCount(outLinkIds.Length);
+			
+			for(int i = index; i < outLinkIds.Length - 1; ++i)
+			{
+				outLinkIds[i] = outLinkIds[i + 1];
+				outLinks[i] = outLinks[i + 1];
+			}
+			
+			SetOutlinkCount(outLinkIds.Length - 1);
+		}
+		
 		/// <summary>Deep-copies this instance into the specified node.</summary>
 		/// <param name="n">The node to receive a deep-copy of this node.</param>
 		public virtual void CopyTo(plyNode n)
@@ -141,7 +179,7 @@
 			
 			for(uint i = 0; i < outLinkIds.Length; ++i)
 			{
-				n.outLinkIds[i] = -1;
+				n.outLinkIds[i] = UnlinkedId;
 			}
 
 			for(uint i = 0; i < metaData.Length; ++i)
